Clicking the delete icon in an edit/delete list posts back straight away, so one stray click can remove an item without any question. A list should be able to have the browser ask the user first, with wording that may depend on the row, and cancelling should send nothing. Lists that do not ask for this must render exactly as they do now.

The delete cell is an anchor around an icon, and its href is the postback hyperlink for the argument "delete:" plus the serialized id. Nothing stands between the click and the postback. The icon is a small target, and for something like a forum theme or a user the result is probably hard to undo. A list class can already decide through CanDeleteRow whether a row gets the link, but it has no such hook for what the browser does when the link is clicked.

The natural place for the choice is another overridable member beside CanDeleteRow that also takes the row, so a list can name the item in its question or ask only for some rows. A fixed property would be simpler, but it could not do either. I return null by default, because the lists that already derive from this class should not suddenly start prompting; each can opt in with its own wording. Asking on the server would need an extra round trip and some pending state, which is too much for this need.

In the browser, an onclick that returns the result of confirm is enough. When the user cancels, the handler returns false, the href is not followed and no postback happens. When the user accepts, the href runs just as it does today. The href therefore stays untouched and the argument keeps its form. The attribute goes in as a third format argument right after the href, carrying its own leading space, so an empty string leaves the markup identical.

The wording may contain row data, so it has to survive two layers of quoting. It sits inside a single-quoted script string, which in turn sits inside a double-quoted attribute. I escape backslashes first, then apostrophes and line breaks, and then pass the whole handler through HttpUtility.HtmlAttributeEncode. The backslash has to come first, or the ones added for the apostrophes would be doubled. Take the question Delete theme 'Blue'? for a row. Today there is no way to supply it, and the anchor has only its href. With the change, the browser sees the handler return confirm('Delete theme \'Blue\'?'); once it has decoded the attribute, and the prompt shows the text as written. For a row whose question is null or empty, the anchor is still the href followed directly by the closing bracket.

A test should pin down that a list without a question writes the same delete cell as before, and that a question with an apostrophe, a double quote, a backslash and a line break decodes to a valid handler. It should also check that a row refused by CanDeleteRow still gets the plain &nbsp; cell, since the question is only fetched when the link is written. A list that overrides RenderRow and writes its own delete cell would not pick up the prompt, so that still has to be checked for any list that opts in.

@@ -102,6 +102,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The question the browser asks before the row is deleted. Null or an empty string
+        /// means the delete link posts back without asking.
+        /// </summary>
+        protected virtual string GetDeleteConfirmation(object row)
+        {
+            return null;
+        }
+
         protected virtual bool HasDeleteColumn
         {
             get { return true;}
@@ -208,11 +217,28 @@
                 writer.Write("<td class=\"edit\">&nbsp;</td>");
 
             if (HasDeleteColumn && CanDeleteRow(row))
-                writer.Write("<td class=\"delete\"><a href=\"{0}\"><img src=\"{1}\" alt=\"Delete\" border=\"0\" /></a></td>",
-                    Page.GetPostBackClientHyperlink(this, String.Format("delete:{0}", SerializeID(GetID(row)))), DeleteIcon);
+                writer.Write("<td class=\"delete\"><a href=\"{0}\"{2}><img src=\"{1}\" alt=\"Delete\" border=\"0\" /></a></td>",
+                    Page.GetPostBackClientHyperlink(this, String.Format("delete:{0}", SerializeID(GetID(row)))), DeleteIcon,
+                    BuildConfirmAttribute(GetDeleteConfirmation(row)));
             else if (HasDeleteColumn)
                 writer.Write("<td class=\"delete\">&nbsp;</td>");
             writer.Write("</tr>");
+        }
+
+        /// <summary>
+        /// Builds the onclick attribute, with a leading space, that cancels the link unless the
+        /// user accepts the message. Without a message the result is an empty string.
+        /// </summary>
+        private static string BuildConfirmAttribute(string message)
+        {
+            if (message == null || message.Length == 0)
+                return String.Empty;
+
+            // The message is quoted twice: first as a script string, then as an HTML attribute.
+            // Backslashes go first, so the ones added for the other characters are not doubled.
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "\\r").Replace("\n", "\\n");
+            return " onclick=\"" + HttpUtility.HtmlAttributeEncode("return confirm('" + text + "');") + "\"";
         }
 
         protected virtual void RenderNoRows(HtmlTextWriter writer)
